In the directory tree, a check mark only travels downwards. If I check a folder and then clear one of its computers, the folder still shows as fully checked. If I check computers one by one, the folder above them stays unchecked. The tree misreports what is selected, which matters most when the folder is collapsed.

A folder should show checked when all its children are checked, unchecked when none are, and mixed otherwise, all the way up to the root. Updating a folder this way must not alter its children. Entries that finish loading under an already checked folder should become checked too.

The check state here moves in one direction. `OnIsChecked` looks at the node's own `IsChecked`, loads the children when it is true, and copies the value into every child. Nothing tells the node above that one of its children has changed, so a folder keeps whatever value it was last given, however its children are altered afterwards.

The existing comment already calls null a mixed check state and declines to push it down. So the meaning of null is settled, yet nothing in this handler ever works out that a folder deserves it. What is missing is the upward half: a child reports a change, and the parent derives its own state from the children it has.

Take a checked folder with three computers, all true. Clearing one of them runs that computer's `OnIsChecked` with false, which pushes false to its own children and stops, so the folder still reads true beside one false and two true children. With the upward step the folder sees both a checked and an unchecked child and becomes null. Clearing the other two makes it false; checking all three again makes it true.

To reach the parent I need a reference of the right type. The constructor receives `parent` as a `TreeNodeViewModel` and hands it to the base class, and I would rather not assume how the base class exposes it. Keeping it in a private field, typed with `as DirectoryEntryViewModel`, is enough: a root node never sets the field, and a parent of some other kind simply yields null and is left alone.

The hard part is that both directions go through the same `IsChecked` setter, which probably runs `OnIsChecked` each time the value changes. Without care, a folder that turns true because its last child was checked would run the downward push and call `ExpandChildren` again, and a push from above would make every child in turn recompute the folder halfway through the loop. Two flags separate the cases. `isPushingDown` makes a folder ignore reports from its children while it is the one setting them, and `isFollowingChildren` stops a folder from pushing down a state it has just derived. Both are reset in a `finally`, so an exception in a setter cannot leave a node deaf to later changes.

Timing decides where the report to the parent goes. `OnIsChecked` awaits `ExpandChildren` for a checked node, and by the time that finishes the parent's push loop is long over and its flag is down again. If the child reported after the await, the parent could no longer tell its own push from a user's click. So the report comes first, before anything is awaited. It needs only the child's own new value, which is already in place because the handler reads `IsChecked` today. This relies on the setter calling the handler synchronously, which is probably so but worth confirming in `TreeNodeViewModel`.

The await matters for the downward push too. Today the loop reads `IsChecked` again after loading, which is right when a user unchecks the folder in the meantime: the children get false. Once a folder can turn mixed on its own, though, that same re-read could find null and write null into every child. The push therefore checks for null itself, at the moment it runs, and leaves the children alone in that case.

There is also a gap around loading. If a folder is still fetching its entries when it gets checked, the push may find no children yet, depending on how `ExpandChildren` treats a load already under way, and the entries would then appear unchecked under a checked folder. With upward derivation that would be worse than cosmetic, since the first click on any of them would turn the folder mixed. So `LoadChildren` pushes the check down once browsing returns, if the node is checked. It does nothing extra for an unchecked or mixed node, because a new entry should presumably start out unchecked.

That means a normal check on an unloaded folder reaches the children twice, once from `LoadChildren` and once from `OnIsChecked`. To keep this harmless, the push only touches a child whose state differs. Skipping an equal child is safe precisely because states now follow children: a true child no longer hides a cleared descendant, and a false one no longer hides a checked one, since either would show as null and be overwritten. If a user clears one child between the two passes, the folder is already mixed and the second pass leaves that choice standing.

Deriving the state takes one loop over `Children` with two booleans. A child that is not false counts as a sign of checking, and one that is not true counts as a sign of its absence, so a mixed child sets both and makes its parent mixed without a special case. For a root holding one folder that holds three unchecked computers, checking one computer gives the folder null, and the folder's own `OnIsChecked` then reports to the root, which becomes null as well. Today both would stay false. If the derived value equals the current one, the climb stops there, as nothing above can differ.

An alternative is to compute the folder state only when it is read, but `IsChecked` comes from the base class and is presumably bound in the view, so it needs a real assignment to be seen. The visible consequence is that folders can now hold null, or become true without being clicked. `MainViewModel` accepts a list of these nodes in `AddDirectoryEntryModels`, and I still have to check that whatever builds that list copes with a mixed folder and descends into it.

Tests should pin down the three outcomes for a folder with several children, the climb through two levels, and that a folder turned mixed leaves each child's value as it was. Checking a mixed folder must make all its children true, and clearing it must make them all false. A further case should hold the browse open, check the folder meanwhile, and confirm that the entries arrive checked; another should uncheck it before loading ends and expect unchecked entries.

@@ -1,7 +1,8 @@
 /*
  * Tree node for a directory entry, shown as a host when the entry is a computer and as an open or
  * closed folder otherwise. Children are loaded through MainViewModel's directory browsing.
- * Checking a node expands it and pushes the check state down to every child.
+ * Checking a node expands it and pushes the check state down to every child. A change in a child
+ * travels up: each parent becomes checked, unchecked or mixed according to its children.
  */
 using System.Threading.Tasks;
 
@@ -16,6 +17,21 @@
 
         public DirectoryEntryModel Model;
 
+        /// <summary>
+        /// Null for the root and for nodes placed under another kind of node.
+        /// </summary>
+        private readonly DirectoryEntryViewModel parentEntry;
+
+        /// <summary>
+        /// Set while this node sets the check state of its children, whose reports are then ignored.
+        /// </summary>
+        private bool isPushingDown;
+
+        /// <summary>
+        /// Set while this node takes its check state from its children, so it is not pushed back.
+        /// </summary>
+        private bool isFollowingChildren;
+
         public DirectoryEntryViewModel(DirectoryServiceModel dsModel)
             : base(null, false)
         {
@@ -28,6 +44,7 @@
         public DirectoryEntryViewModel(TreeNodeViewModel parent, DirectoryEntryModel model)
             : base(parent, false)
         {
+            parentEntry = parent as DirectoryEntryViewModel;
             Model = model;
             SetImage();
             Text = model.Name;
@@ -36,6 +53,12 @@
         protected override async Task LoadChildren()
         {
             await MainViewModel.Instance.BrowseActiveDirectory(this);
+
+            // The node may have been checked while its children were still on their way.
+            if (IsChecked == true)
+            {
+                PushCheckDown();
+            }
         }
 
         public bool IsServer
@@ -50,8 +73,12 @@
 
         protected override async Task OnIsChecked()
         {
-            // A null, mixed check state is not pushed down.
-            if (IsChecked != null)
+            // The parent is told before anything is awaited, while its isPushingDown flag still
+            // shows whether this change came from the parent itself.
+            parentEntry?.UpdateCheckFromChildren();
+
+            // A null, mixed check state is not pushed down, nor is one taken from the children.
+            if (IsChecked != null && !isFollowingChildren)
             {
                 if ((bool)IsChecked)
                 {
@@ -59,10 +86,69 @@
                     await ExpandChildren();
                 }
 
+                PushCheckDown();
+            }
+        }
+
+        private void PushCheckDown()
+        {
+            // The state can have become mixed while the children were loading.
+            if (IsChecked == null)
+            {
+                return;
+            }
+
+            isPushingDown = true;
+
+            try
+            {
                 foreach (var child in Children)
                 {
-                    child.IsChecked = IsChecked;
+                    if (child.IsChecked != IsChecked)
+                    {
+                        child.IsChecked = IsChecked;
+                    }
                 }
+            }
+            finally
+            {
+                isPushingDown = false;
+            }
+        }
+
+        private void UpdateCheckFromChildren()
+        {
+            if (isPushingDown)
+            {
+                return;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+
+            foreach (var child in Children)
+            {
+                // A mixed child counts as both.
+                anyChecked |= child.IsChecked != false;
+                anyUnchecked |= child.IsChecked != true;
+            }
+
+            bool? state = anyChecked && anyUnchecked ? (bool?)null : anyChecked;
+
+            if (state == IsChecked)
+            {
+                return;
+            }
+
+            isFollowingChildren = true;
+
+            try
+            {
+                IsChecked = state;
+            }
+            finally
+            {
+                isFollowingChildren = false;
             }
         }
 
